The status card can show a vertical menu, but it only exposes a flag for whether that menu is visible. Nothing lets the page say what should happen when the menu is used. A page that shows the menu cannot attach an action or tell which card was clicked without reaching into the template.

The card should let a consumer hand it a command and an optional parameter for the menu, the same way it already takes its title and value. Both should be settable and bindable from XAML as VerticalMenuCommand and VerticalMenuCommandParameter. Cards that set neither must behave exactly as they do now.

The card is a lookless control. Its static constructor overrides DefaultStyleKeyProperty, so its visuals come from a style keyed to the type. Everything the template shows reaches it through four dependency properties: Title, TitleValue, ValueSize and ShowVerticalMenu. The last is a plain bool defaulting to false. It can reveal a menu, but the control offers nothing the menu could invoke. That leaves a visible button with no hook for a consumer. Today a page can only reach it by restyling the whole card or walking the visual tree, and both defeat the point of a lookless control.

The fix that matches the rest of the class is two more dependency properties registered the same way. The first is an ICommand, VerticalMenuCommand. The second is an object, VerticalMenuCommandParameter. The template can bind its menu button's Command and CommandParameter to them with TemplateBinding. The consumer binds them to a view model command in XAML, as it already does for Title and TitleValue.

I prefer this to a routed click event for two reasons. A routed event would need OnApplyTemplate code that finds a named part and subscribes to its Click. That ties the class to part names the style may not use, and it adds code-behind to a class that today holds only registrations and wrappers. The command approach also keeps the control MVVM-friendly, and a button bound to a command already handles CanExecute and disables itself.

The change has three pieces. ICommand lives in System.Windows.Input, which the file does not import yet, so that using is needed. The two registrations go next to the existing four, with the same Register shape and PropertyMetadata. Both default to null, so an undecorated card stays as it is. The CLR wrappers follow the existing get and set pattern. The header comment lists what the card exposes, and the summary comment lists the defaults. Both would become incomplete, so both should mention the menu command, with the summary noting that the command and its parameter default to null. Title, TitleValue, ValueSize and ShowVerticalMenu keep their names, types and defaults, so existing XAML keeps compiling and rendering as before.

As an example, take a card declared with only Title="Fuel". Today VerticalMenuCommand is not a member at all, so writing it in XAML fails to compile. With the new properties, that same card reads ValueSize as 16, ShowVerticalMenu as false, and both VerticalMenuCommand and VerticalMenuCommandParameter as null. Nothing it renders changes. Now take a card with VerticalMenuCommand bound to a view model's RemoveCommand and VerticalMenuCommandParameter="Fuel". It returns that command instance and the string "Fuel" from the wrappers. A menu button bound to them would call RemoveCommand.Execute with "Fuel".

Some edge cases follow. The command does not depend on ShowVerticalMenu. A command set on a card whose menu is hidden simply goes unused, and that is correct because visibility stays the consumer's choice. The parameter is typed object so a card can pass an id, a string or a model item. Neither property needs a changed callback or coercion, because nothing in the control reacts to them. The template that binds the menu button probably lives in the theme dictionary and still has to be checked. If it has no TemplateBinding to these properties yet, it needs one before clicking the menu does anything. The properties are harmless either way.

A test should construct a StatusCard and assert that both new properties start as null. It should then set a stub ICommand and a parameter through the wrappers and read the same instances back through GetValue on the registered fields. It should also confirm that ValueSize still reports 16 and ShowVerticalMenu still reports false, which shows the existing defaults survive.

@@ -1,12 +1,13 @@
 /*
  * Declares a lookless WPF card whose visuals come from a style keyed to this type. It exposes a
- * title, a value text, the value's font size and a vertical-menu flag as dependency properties
- * that the template can bind.
+ * title, a value text, the value's font size, a vertical-menu flag and the command (with its
+ * parameter) that the vertical menu invokes as dependency properties that the template can bind.
  */
 using MileZa.Models;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MileZa.ModelHelper;
 
 namespace MileZa.CustomControl
@@ -17,10 +18,13 @@
         public static readonly DependencyProperty TitleValueProperty = DependencyProperty.Register("TitleValue", typeof(String), typeof(StatusCard), new PropertyMetadata(String.Empty));
         /// <summary>
         /// ValueSize defaults to 16 and ShowVerticalMenu to false, so a card declared with no
-        /// settings renders its value at size 16 with the menu hidden.
+        /// settings renders its value at size 16 with the menu hidden. VerticalMenuCommand and
+        /// VerticalMenuCommandParameter default to null, so such a card has no menu action.
         /// </summary>
         public static readonly DependencyProperty ValueSizeProperty = DependencyProperty.Register("ValueSize", typeof(int), typeof(StatusCard), new PropertyMetadata(16));
         public static readonly DependencyProperty ShowVerticalMenuProperty = DependencyProperty.Register("ShowVerticalMenu", typeof(bool), typeof(StatusCard), new PropertyMetadata(false));
+        public static readonly DependencyProperty VerticalMenuCommandProperty = DependencyProperty.Register("VerticalMenuCommand", typeof(ICommand), typeof(StatusCard), new PropertyMetadata(null));
+        public static readonly DependencyProperty VerticalMenuCommandParameterProperty = DependencyProperty.Register("VerticalMenuCommandParameter", typeof(object), typeof(StatusCard), new PropertyMetadata(null));
         static StatusCard()
         {
             try
@@ -57,5 +61,23 @@
             get { return (bool)GetValue(ShowVerticalMenuProperty); }
             set { SetValue(ShowVerticalMenuProperty, value); }
         }
+
+        /// <summary>
+        /// Command the template binds to its vertical menu; null when no action is wired.
+        /// </summary>
+        public ICommand VerticalMenuCommand
+        {
+            get { return (ICommand)GetValue(VerticalMenuCommandProperty); }
+            set { SetValue(VerticalMenuCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Parameter passed to VerticalMenuCommand when the vertical menu is used.
+        /// </summary>
+        public object VerticalMenuCommandParameter
+        {
+            get { return GetValue(VerticalMenuCommandParameterProperty); }
+            set { SetValue(VerticalMenuCommandParameterProperty, value); }
+        }
     }
 }
